XML written to a file, and XML returned as text without its declaration, comes out with no line breaks between elements, however large the object is. That is fine for machines but awkward for anyone who opens a settings file, compares two versions of it or reads the text in a diagnostic view. Callers should be able to ask for indented output, one element per line with nested levels set in, both when writing a file and when producing declaration-free text. Existing calls must keep compiling and keep producing exactly the compact output they produce today.

XmlSerializeToFile opens an XmlTextWriter on the path with Encoding.UTF8 and passes it straight to the serializer. Nothing sets the writer's Formatting property, so it stays at Formatting.None and the elements follow each other without line breaks. XmlSerializeWithoutHead has the same trait by another route: its XmlWriterSettings gets OmitXmlDeclaration and an encoding, but Indent keeps its default of false. In both methods the layout is fixed inside the method, so a caller has no way to influence it.

The need is real because these files are not only machine data. The program reads objects such as ConfigRootInfo and UpdateStationXml from files through XmlDeserializeFromFile, and files like these are probably opened, checked and compared by people at times. A document on a single line makes a comparison tool report the whole file as changed when one value differs. Declaration-free text has the same problem as soon as somebody has to read it.

I want the choice to belong to the caller, so I add an overload with a bool indent to each of the two methods. The existing signatures stay and forward with false. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and an assembly built against the old ones would fail to find them until it was recompiled. Turning indentation on for everybody would be simpler still, but it would change the text that existing callers receive, and somebody may compare, hash or transmit that text.

For the file I keep the XmlTextWriter and set Formatting.Indented on it when asked. I could switch to XmlWriter.Create with settings, as XmlSerializeWithoutHead does, but the two writers differ in details such as how they treat line breaks inside values. Swapping the writer could therefore alter compact files that nobody asked to change. With indent false the new code does not touch the writer at all, so that path performs the same calls as before. The property has to be set before Serialize runs, because it only affects what is written afterwards. In XmlSerializeWithoutHead, assigning indent to xmlSetting.Indent is enough, since false is already the default there.

Take a class Config with one string member Name set to A. XmlSerializeToFile currently writes the declaration immediately followed by <Config><Name>A</Name></Config>, all on one line. With indent true, the declaration, <Config>, the Name element and </Config> each get their own line, and Name is set in by two spaces, which is the writer's default indentation. The call without the flag still gives the single line.

For the same object, XmlSerializeWithoutHead returns <Config><Name>A</Name></Config> today and continues to do so for the one-argument call. With indent true it returns three lines: <Config>, the Name element set in by two spaces, and </Config>. The text still begins with the opening tag, because OmitXmlDeclaration stays true and the writer puts no line break before the root element. The encoding without a byte-order mark also stays in place, so no invisible character appears at the front.

Indentation only adds whitespace between elements. An element that holds just text, like Name, keeps its value on the same line, so no padding leaks into the data. An object whose members are all absent serializes to an empty root element, and that looks the same with either setting. Reading an indented file back should give an equal object, because the serializer skips whitespace between elements, but I still want a round trip through XmlDeserializeFromFile to confirm it.

Tests should pin down three things. The calls without the flag must give the same result as passing false, with no line break between elements. The calls with true must place the nested element on its own line, and the declaration-free text must still start with the root tag. A file written with indentation must deserialize to the same values. The line break assertions should accept either newline convention, since the writers may follow the platform. The comment at the top of the file also describes what the serializing methods offer, so it has to mention the new choice and the compact default.

@@ -2,7 +2,9 @@
  * Wraps XmlSerializer to turn objects into XML files or strings and back. Each serializing method
  * maps the empty prefix to the empty namespace so the root element carries no xmlns:xsi or
  * xmlns:xsd attributes, and writes UTF-8; one variant also drops the XML declaration and
- * byte-order mark. Reading methods build an XmlSerializer for T and cast the result, so a document
+ * byte-order mark. The file variant and the variant without declaration can indent their output on
+ * request; by default they put no line breaks between elements.
+ * Reading methods build an XmlSerializer for T and cast the result, so a document
  * whose root does not match T makes Deserialize throw.
  */
 using System;
@@ -26,6 +28,18 @@
         /// <param name="xmlFilePath">xml文件路径</param>
         public static void XmlSerializeToFile<T>(T obj, string xmlFilePath)
         {
+            XmlSerializeToFile(obj, xmlFilePath, false);
+        }
+
+        /// <summary>
+        /// 将对象序列化为xml文本，并保存到文件，可选择是否缩进
+        /// </summary>
+        /// <typeparam name="T">对象的类型</typeparam>
+        /// <param name="obj">要序列化的对象</param>
+        /// <param name="xmlFilePath">xml文件路径</param>
+        /// <param name="indent">为true时元素换行并缩进，为false时元素之间不换行</param>
+        public static void XmlSerializeToFile<T>(T obj, string xmlFilePath, bool indent)
+        {
             var ns = new XmlSerializerNamespaces();
             // Without this empty mapping, the serializer adds the default xsi and xsd namespace
             // declarations to the root.
@@ -37,6 +51,13 @@
             // Encoding.UTF8 writes a byte-order mark.
             using (var writer = new XmlTextWriter(xmlFilePath, Encoding.UTF8))
             {
+                // Formatting only affects what is written after it is set, so it comes before
+                // Serialize. The default is Formatting.None.
+                if (indent)
+                {
+                    writer.Formatting = Formatting.Indented;
+                }
+
                 xmlSerializer.Serialize(writer, obj, ns);
             }
         }
@@ -117,7 +138,20 @@
         /// <returns>xml文本</returns>
         public static string XmlSerializeWithoutHead<T>(T obj)
         {
+            return XmlSerializeWithoutHead(obj, false);
+        }
+
+        /// <summary>
+        /// 将对象序列化为不带xml声明头的文本，可选择是否缩进
+        /// </summary>
+        /// <typeparam name="T">对象类型</typeparam>
+        /// <param name="obj">要序列化为xml文本的对象</param>
+        /// <param name="indent">为true时元素换行并缩进，为false时元素之间不换行</param>
+        /// <returns>xml文本</returns>
+        public static string XmlSerializeWithoutHead<T>(T obj, bool indent)
+        {
             var xmlSetting = new XmlWriterSettings();
+            xmlSetting.Indent = indent;
             xmlSetting.OmitXmlDeclaration = true;
             // UTF8Encoding(false) emits no byte-order mark, so the string does not start with an
             // invisible U+FEFF.
